Both the plain and the streamed answer paths treat any answer that stops arriving as finished. If the server cuts the text off at the token limit, runs out of context window or has the model decline partway, the caller gets a fragment that looks complete. A stream that simply ends early, or holds no events at all, is accepted the same way. These cases should fail with a clear, provider-prefixed message that gives the reason, after any streamed text already received. Answers that end normally must come through exactly as they do today.

The non-streamed path posts the question, parses the body and goes straight to collecting the text of the content blocks. Nothing between parsing and collecting asks how the answer ended. The Messages API reports that in the same body, in a top-level stop_reason. A value of max_tokens means the text is a prefix of what the model would have written. Here the prefix is handed on as if it were the whole.

The streamed path has the same blind spot and one more. Its loop acts on two event types only: error, which throws, and content_block_delta, which yields text. The message_delta event, whose delta carries the stop reason, falls through unnoticed, and so does message_stop, which closes a whole answer. Once the lines run out the method just returns, so a stream that stopped halfway looks exactly like one that finished.

This matters because MaxTokens is 4096, which a long explanation can reach. Someone reading a summary that breaks off mid-sentence may guess what happened. Someone reading a list that happens to break between two items will not, and will take a partial list for the full one.

Take a body with one content block whose text is "Errors: 12, 40," and a stop_reason of max_tokens. The present lines never look at the reason, so the text is collected like any other. With the new lines the reason is read right after parsing, and the call throws InvalidOperationException with ProviderName, a colon and "the answer was cut off at the limit of 4096 tokens." If the same body says end_turn, the check does nothing and the text is collected as before.

Now take a stream with one content_block_delta holding "Errors: 12" and then nothing further. Today the caller receives "Errors: 12" and a normal end. Afterwards it still receives "Errors: 12" at the same moment, because the yield is untouched, and then an exception saying that the connection closed before the answer was complete. A response with no data lines at all, such as a web page returned with a success status by a mistyped base URL, currently gives an empty answer with no explanation. It will now give that same exception.

I considered appending a remark to the text instead of throwing. That keeps the partial text in the non-streamed case, which is a real advantage. But it mixes our words with the model's, and any caller that parses the answer or sends it back as history would take the remark for content. The streaming loop already settles how an unfinished answer is signalled: an error event throws InvalidOperationException with the provider name in front. Following that gives both paths one behaviour. The cost is that a cut non-streamed answer is lost, and I accept that because a fragment passed off as whole is worse.

Raising the limit is no cure either. It only moves the point where the cut happens, the highest accepted value probably differs between models, and the other causes would stay silent. Asking the server to continue from the partial text would mean extra requests and more cost that nobody asked for, so I leave that alone as well.

Three reasons count as cut short: max_tokens, model_context_window_exceeded and refusal. Everything else passes, including end_turn, stop_sequence, a missing or null reason, and any value I do not know. The lenient default is deliberate, since a server may add harmless reasons later, and a compatible gateway may leave the field out of a plain body. Throwing on unknown values would break answers that are fine today.

For the stream I apply the same leniency to the end marker. Either a message_stop event or a stop reason is enough to show that the server finished on purpose, and only the absence of both is treated as a broken stream. A later message_delta without a reason must not erase one already seen, so the previous value is kept in that case. The error event keeps its place ahead of all this and still throws the server's own text.

Cancellation needs some care. The line reader probably throws when its token is cancelled, but if it ended quietly instead, the new check would report a lost connection to a user who had just pressed stop. Checking the token right after the loop rules that out, and such a case surfaces as an ordinary cancellation. It is still worth checking that the callers of the non-streamed methods show an InvalidOperationException as sensibly as they show a failed request. The streaming callers already have to cope with that type because of error events.

Tests should pin the boundary from both sides. In the plain path, end_turn and an absent reason return the text, while each of the three cut reasons throws with the prefix. In the stream, a full sequence yields every piece and ends normally, a max_tokens reason yields the pieces first and then throws, and a sequence lacking both closing events throws as well. One more case should have a message_stop without any reason and end normally, so that nobody tightens the rule by accident.

@@ -12,6 +12,7 @@
 public sealed class ClaudeBackend : IAiBackend
 {
     private const string ApiVersion = "2023-06-01";
+    // The server cuts an answer off at this many output tokens and says so in stop_reason.
     private const int MaxTokens = 4096;
 
     // AiRequestHelper cancels each attempt after TimeoutSec, so the client itself never times out.
@@ -34,6 +35,8 @@
     {
         var body = await PostAsync(systemPrompt, history, userMessage, false, AiRequestHelper.SendWithRetryAsync, ct);
         using var doc = JsonDocument.Parse(body);
+        // Part of an answer must not pass for the whole one.
+        ThrowIfCutShort(ReadStopReason(doc.RootElement));
         var sb = new StringBuilder();
         foreach (var block in doc.RootElement.GetProperty("content").EnumerateArray())
             if (block.TryGetProperty("text", out var text))
@@ -43,11 +46,14 @@
 
     /// <summary>
     /// AiRequestHelper hands back the body line by line as it arrives, so each content_block_delta
-    /// yields its text as soon as it is read.
+    /// yields its text as soon as it is read. An answer that stops before its end throws an
+    /// InvalidOperationException with the reason, after the text that did arrive.
     /// </summary>
     public async IAsyncEnumerable<string> StreamWithHistoryAsync(string systemPrompt, IReadOnlyList<ChatMessage> history,
         string userMessage, [EnumeratorCancellation] CancellationToken ct)
     {
+        string? stopReason = null;
+        var ended = false;
         await foreach (var line in PostAsync(systemPrompt, history, userMessage, true, AiRequestHelper.StreamLinesWithRetryAsync, ct))
         {
             var l = line.Trim();
@@ -58,9 +64,21 @@
             // An error event mid-stream (e.g. overloaded) ends the answer with the server's text.
             if (type == "error")
                 throw new InvalidOperationException($"{ProviderName}: {root.GetProperty("error").GetProperty("message").GetString()}");
+            // message_delta carries the stop reason; message_stop closes a whole answer.
+            if (type == "message_delta" && root.TryGetProperty("delta", out var end))
+                stopReason = ReadStopReason(end) ?? stopReason;
+            if (type == "message_stop")
+                ended = true;
             if (type == "content_block_delta" && root.GetProperty("delta").TryGetProperty("text", out var text))
                 yield return text.GetString() ?? "";
         }
+
+        // A cancelled read is not a lost connection.
+        ct.ThrowIfCancellationRequested();
+        // Either closing event shows that the server ended the answer itself.
+        if (!ended && stopReason == null)
+            throw new InvalidOperationException($"{ProviderName}: the connection closed before the answer was complete.");
+        ThrowIfCutShort(stopReason);
     }
 
     /// <summary>The model list call; errors come back as exceptions with AiRequestHelper's text.</summary>
@@ -93,6 +111,27 @@
             ProviderName, url, _cfg.TimeoutSec, ct);
     }
 
+    // holder is the whole message, or the delta of a message_delta event.
+    private static string? ReadStopReason(JsonElement holder)
+        => holder.TryGetProperty("stop_reason", out var reason) ? reason.GetString() : null;
+
+    /// <summary>
+    /// Throws for the stop reasons that leave an answer unfinished. Any other reason, known or not,
+    /// and a missing one count as a normal end.
+    /// </summary>
+    private void ThrowIfCutShort(string? stopReason)
+    {
+        var why = stopReason switch
+        {
+            "max_tokens" => $"the answer was cut off at the limit of {MaxTokens} tokens.",
+            "model_context_window_exceeded" => "the answer was cut off because the model's context window is full.",
+            "refusal" => "the model declined to complete the answer.",
+            _ => null
+        };
+        if (why != null)
+            throw new InvalidOperationException($"{ProviderName}: {why}");
+    }
+
     private static HttpRequestMessage WithHeaders(HttpRequestMessage req, string key)
     {
         req.Headers.Add("x-api-key", key);
